The form keeps one cached banner wrapper, and the steps for letting go of it are written out twice: once where the banner is read and its handle has changed, and once where the form is disposed. The banner read also fetches the handle from the project settings separately for the null check, the comparison and the construction. Give the release of the cached wrapper a single home and make the read work from one handle value, so the ownership rule cannot drift between the two places. What the view gets and when the wrapper is disposed must stay the same.

The form owns a single `BlobHandleImageSource` in `_imageSource`, and two places end its life. When the banner is read with a handle that differs from the cached one, the getter tests the field for null, disposes the wrapper and clears the field. `Dispose(bool)` does exactly the same three things under its `disposing` branch. Nothing is wrong with either copy today. The weakness is that the rule "dispose it, then forget it" has no home of its own, and anyone who alters one copy has to remember the other.

The getter adds some noise. It holds `settings` in a local but then asks it for `BannerImageHandle` three times: for the null check, for the `Equals` call and for the constructor. All three are meant to be the same value, yet the code only implies that. It also tests `_imageSource` against null in the outer condition and again straight inside it, so a reader has to work out which cases reach the inner test.

I put the release steps in a private method, `ReleaseBannerImage`, next to `Dispose(bool)`, and call it from both places. It uses `_imageSource?.Dispose()` followed by an unconditional assignment of null, the same null-conditional form that `components?.Dispose()` already has a few lines further down. The inner null test in the getter then disappears, because the method copes with an empty cache itself. For the handle I keep one local, `handle`, and use it in all three spots, which makes it plain that the value tested is the value wrapped.

I considered moving the whole cache decision, comparison included, into a helper that takes the handle. That would hollow out the getter without removing any further duplication, since only the getter ever compares handles. It would also need the handle's type spelled out in a signature, where `var` is enough now. Making the wrapper manage its own replacement would reach beyond this form for no gain. Sharing only the release step is the smallest change that covers what is really repeated.

Two inputs show that behaviour holds. Suppose the cache wraps handle A and the settings now give B. At present `Equals` returns false, the inner test passes, A's wrapper is disposed, the field becomes null and a wrapper for B is stored. With the new lines `Equals` again returns false, `ReleaseBannerImage` disposes A's wrapper and clears the field, and B's wrapper is stored. Now suppose a first read with handle A and nothing cached. At present the inner block is skipped and a wrapper is built. With the new lines the release call finds null, writes null over null, and the same wrapper is built.

The order inside the replacement matters, so I keep it. The field is cleared before the new wrapper is constructed. If that constructor throws, the field is null rather than pointing at a disposed object, and the next read simply tries again. Assigning the new wrapper first and disposing the old one afterwards would look tidy, but it would change when the old image goes away. The null-handle case also stays as it is: the getter returns null and leaves any cached wrapper alone, and I am not turning that into a release.

The remaining work is in the comments. The summary on `_imageSource` says the wrapper is disposed in `Dispose`, which gives only half the picture once the release has one home, so I reword it to name the method that does it. The start dialog derives from this class and has its own `Dispose(bool)` that calls the base, so the signature must not move. The new method is private and adds nothing that a derived dialog has to know about.

A test should pin down the lifecycle rather than the helper. Reading twice with equal handles should give the same image. Going from A to B should dispose A's wrapper once and give B's image. Reading with no handle should give null without disposing what is cached. Disposing the form should release the wrapper, and disposing it again should do no further harm. Whether the wrapper can be observed from a test without a real image blob still has to be checked.

@@ -39,8 +39,9 @@
         #endregion Commands
 
         /// <summary>
-        /// Cached banner wrapper owned by this form: it is replaced when the banner handle changes
-        /// and disposed in Dispose.
+        /// Cached banner wrapper owned by this form. BannerImageSource replaces it when the banner
+        /// handle changes. ReleaseBannerImage is the only place that disposes it, both for that
+        /// replacement and for Dispose.
         /// </summary>
         private BlobHandleImageSource _imageSource;
         private IContainer components;
@@ -180,10 +181,10 @@
         {
             get
             {
-                var settings = Project.ProductionTestSettingsInternal;
+                var handle = Project.ProductionTestSettingsInternal.BannerImageHandle;
                 // With no banner handle the property returns null and leaves any cached wrapper in
                 // place.
-                if (settings.BannerImageHandle == null)
+                if (handle == null)
                 {
                     return null;
                 }
@@ -191,15 +192,10 @@
                 // The cache is reused only while the handle is Equal to the current one. If the
                 // handle changes from A to B, the wrapper for A is disposed and a new one is built
                 // for B; a repeated read with B returns the cached image.
-                if (_imageSource == null || !_imageSource.Handle.Equals(settings.BannerImageHandle))
+                if (_imageSource == null || !_imageSource.Handle.Equals(handle))
                 {
-                    if (_imageSource != null)
-                    {
-                        _imageSource.Dispose();
-                        _imageSource = null;
-                    }
-
-                    _imageSource = new BlobHandleImageSource(settings.BannerImageHandle);
+                    ReleaseBannerImage();
+                    _imageSource = new BlobHandleImageSource(handle);
                 }
 
                 return _imageSource.ImageSource;
@@ -232,15 +228,22 @@
 
         #region Dispose
 
+        /// <summary>
+        /// Disposes the cached banner wrapper, if there is one, and clears the field. A second call
+        /// does nothing, and the next read of BannerImageSource with a banner handle builds a new
+        /// wrapper.
+        /// </summary>
+        private void ReleaseBannerImage()
+        {
+            _imageSource?.Dispose();
+            _imageSource = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_imageSource != null)
-                {
-                    _imageSource.Dispose();
-                    _imageSource = null;
-                }
+                ReleaseBannerImage();
 
                 // Detaching here keeps the project from raising events into a disposed form.
                 UnsubscribeProjectEvents();
